The stop that goes out as map data carries only what its own record says. In GTFS, a platform or entrance often leaves wheelchair boarding at 0 or blank because the value sits on its parent station, and a stop with a parent station takes that station's timezone. Riders therefore see "no information" for platforms whose station is marked accessible. Callers that have the parent station's record should be able to supply it, and the built stop should then follow those inheritance rules. An explicit wheelchair value on the stop must win, a station the stop does not name must have no effect, and existing callers must get what they get today.

BuildStop fills the outgoing Stop from one record only. WheelchairBoarding is whatever _stop.WheelchairBoarding converts to with ToInteger(0), and StopTimezone is _stop.Timezone as it stands. ParentStation is copied as well, so the result says which station the stop belongs to, yet nothing that belongs to that station reaches the result. The builder has no input through which it could.

That matters because GTFS does not treat these two fields as isolated values. For a stop with a parent, a wheelchair_boarding of 0 or empty means that the value comes from the parent station, and the timezone of a child location is that of its parent station. A client that reads a plain 0 from the map data has to take it as "no information", although the feed may well have answered the question one level up.

The builder is the right place to apply this, since it already decides how a stop record becomes a Stop. Leaving it to callers would mean that each of them either patches the Stop after Build or alters the StopDto before handing it over. The second is worse, because a StopDto may be shared with other code, and writing inherited values into it would blur what the feed really says about that stop.

The station has to come from outside, because the builder holds only DTOs and does no lookups. I add a second constructor that takes the parent station as a fifth argument, and let the existing four-argument constructor chain to it with null. An optional parameter on the existing constructor would read a little shorter, but it would change the compiled signature, and assemblies built against the four-argument form would break until rebuilt. With the chained form both source and binary callers keep working, and all fields stay readonly.

The two fields need different rules. For wheelchair boarding, the stop's own value wins unless it converts to 0; only then do I read the station's value through the same ToInteger(0) call. For the timezone, GTFS gives precedence to the parent, so a station that has one replaces whatever the stop carries. If the station's timezone is blank I keep the stop's own value: this class knows nothing about the agency timezone that would apply next, and erasing a value the result carries today would help nobody.

Take a platform with WheelchairBoarding "0" and an empty Timezone, whose ParentStation is "S1", where station "S1" has "1" and "Europe/Vienna". Under the present lines the Stop carries 0 and an empty timezone. With the station supplied it carries 1 and "Europe/Vienna". If the platform itself says "2", meaning not accessible, the result is 2 both before and after, even though the station says "1", because an explicit statement about the platform is more precise than one about the station.

A caller could hand over the wrong record, for instance a station left over from a previous stop in a loop. Wrong accessibility information is worse than missing information, so the station counts only when _stop.ParentStation equals its Id. On a mismatch the builder ignores it and the stop is built from its own record. I prefer that to throwing, since one odd pairing should not cost the rider the whole parsed result. The comparison is exact, so ids that differ in case count as different, which suits identifiers. A stop without a parent reference could match only a station that also lacks an Id, and loaded data probably never contains one.

A null station is the normal case for a stop that stands alone, so it is accepted and means no inheritance. A null stop still fails with a NullReferenceException when Build runs, as the constructor comment says, because BuildStop reads _stop.WheelchairBoarding first thing. I keep the inherited values in locals ahead of the object initializer, so nothing is written back to either DTO and repeated calls to Build give the same outcome as long as the inputs do not change. Only one level is followed: if the supplied parent itself has 0, the result remains 0.

Two comments have to move with the behaviour. The header speaks of a constructor storing four inputs, which no longer covers the class, and the remark in BuildStop says that every field other than WheelchairBoarding copies across directly, which stops being true for the timezone. The other mapped fields, such as LevelId and PlatformCode, have no such inheritance rule and stay plain copies.

Tests should pin down the four-argument constructor giving the stop's own values; a matching station filling a 0; an explicit "1" or "2" on the stop surviving a different station value; a station timezone replacing the stop's; a blank station timezone leaving it alone; and a station with another Id changing nothing. A blank wheelchair value deserves its own case, because it relies on ToInteger(0) returning its argument for empty text, which the name suggests but which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Combines a route DTO, a stop DTO, connection routes and service alerts into one AvmsParser
- * object. The constructor only stores its four inputs; Build then maps the route and stop into new
+ * object. The constructors only store their inputs; Build then maps the route and stop into new
  * Route and Stop objects and passes both lists through by reference, so the result shares them
  * with the caller. Each call to Build creates fresh Route and Stop objects.
+ * A parent station can be given as well; the stop then inherits wheelchair boarding and timezone
+ * from it as GTFS describes. The DTOs themselves are never modified.
  */
 using System.Collections.Generic;
 using Prireto.Common.Core.Extensions;
@@ -21,7 +23,14 @@
 
         private readonly IList<ServiceAlert> _serviceAlerts;
 
+        private readonly StopDto _parentStation;
+
         public AvmsParserBuilder(RouteDto route, StopDto stop, IList<ConnectionRoute> connectionRoutes, IList<ServiceAlert> serviceAlerts)
+            : this(route, stop, connectionRoutes, serviceAlerts, null)
+        {
+        }
+
+        public AvmsParserBuilder(RouteDto route, StopDto stop, IList<ConnectionRoute> connectionRoutes, IList<ServiceAlert> serviceAlerts, StopDto parentStation)
         {
             // No null checks are made here; a null route or stop only throws
             // NullReferenceException when Build reads its fields.
@@ -29,6 +38,9 @@
             _stop = stop;
             _connectionRoutes = connectionRoutes;
             _serviceAlerts = serviceAlerts;
+
+            // A null parent station is valid and means that the stop inherits nothing.
+            _parentStation = parentStation;
         }
 
         public AvmsParser Build()
@@ -65,10 +77,35 @@
             return route;
         }
 
+        private bool HasMatchingParentStation()
+        {
+            // A station that the stop does not name as its parent is ignored, so that a wrong
+            // pairing cannot put another station's data on the stop.
+            return _parentStation != null && _stop.ParentStation == _parentStation.Id;
+        }
+
         private Stop BuildStop()
         {
-            // WheelchairBoarding is converted through ToInteger with argument 0; the remaining
-            // fields copy across directly.
+            // WheelchairBoarding is converted through ToInteger with argument 0. It and the
+            // timezone may come from the parent station; the remaining fields copy across directly.
+            var wheelchairBoarding = _stop.WheelchairBoarding.ToInteger(0);
+            var timezone = _stop.Timezone;
+
+            if (HasMatchingParentStation())
+            {
+                // 0 means "no information" on the stop itself, so the station's value applies.
+                if (wheelchairBoarding == 0)
+                {
+                    wheelchairBoarding = _parentStation.WheelchairBoarding.ToInteger(0);
+                }
+
+                // The station's timezone takes precedence over the one on the stop.
+                if (!string.IsNullOrWhiteSpace(_parentStation.Timezone))
+                {
+                    timezone = _parentStation.Timezone;
+                }
+            }
+
             Stop stop = new Stop()
             {
                 StopId = _stop.Id,
@@ -81,8 +118,8 @@
                 StopUrl = _stop.Url,
                 LocationType = _stop.LocationType,
                 ParentStation = _stop.ParentStation,
-                StopTimezone = _stop.Timezone,
-                WheelchairBoarding = _stop.WheelchairBoarding.ToInteger(0),
+                StopTimezone = timezone,
+                WheelchairBoarding = wheelchairBoarding,
                 LevelId = _stop.LevelId,
                 PlatformCode = _stop.PlatformCode,
             };
